Applying UltraSync options to a comms path only works fully when the stored path config already has all its sections. If the common, IP or user authentication section is missing, the values meant for it are worked out and then lost, so the path keeps its gap with no sign of it. Let the options also complete a partly filled path: a missing section should appear in the path config with the same settings a complete one gets, including location, slot and ports. Paths that already have all three sections must come out as they do today.

UpdateFilterAndTestCallSettings takes a stored comms path group and writes the filter and test-call settings into three parts of it: the common data, the user authentication data and the IP data. It works on locals named commPath, userAuthenData and iPData. As long as each of those refers to an object the group already holds, changing the local changes the group. The method is plainly written with gaps in mind, because it tests each local for null, but what it does in those cases never gets back to the group.

The cause is the same in all three places. For a missing IP section the code creates a CommsPathIPData and assigns it to iPData only, and nothing hands it to commsPathGroupData. The user authentication section goes the same way with its own new object. For missing common data, commPath is pointed at filterAndTestCallData, and that is also a purely local assignment. Every value set on these objects disappears when the method returns.

The common data has a second obstacle in the caller. It keeps the old CommonData reference in backupCommonData before the merge and puts it back afterwards. When the section exists, that step has no effect, because the merge changes the same object in place. When the section is missing, the step writes null back, so attaching the object inside the method would not be enough on its own. The backup has to go along with the local-only assignment, otherwise the gap for common data stays.

There is also a matter of branching. The clearing of the credentials and the choice of location and slot sit inside the else branch, so they only run for a path that already has common data. A path that takes the incoming data as a whole would therefore carry whatever location and slot the options document happens to contain. Those values depend on the kind of path, not on whether the section was there before, so these steps belong after the branch, where both cases reach them.

My approach is to attach each object to the group at the point where it is created or chosen. The method already decides what a missing section should start from, and I keep those decisions. The field-by-field copy stays in the else branch, since it only makes sense when there is a stored object whose other fields must survive. Everything that follows from the path kind then runs once for either case, and the ports are set on an object the group really holds.

One alternative is to start missing common data from a blank object and copy the ten filter and test-call fields into it. That would drop anything else the options carry in that section, and it departs from what the null branch already picks as its source. Another is to skip paths with gaps entirely, which is at least honest but leaves the user without the settings they asked for. Taking the incoming object is the smaller step and follows the evident intent.

Taking that object by reference raises the question of sharing. If the ethernet and radio paths both lacked common data and received the same instance, location 1 from one update could be overwritten by location 2 or 3 from the other. The options are deserialized again for every path, so each update has its own instance, and I record that next to the assignment because the safety of the assignment rests on it. Anyone who later parses the document only once would need to copy the object there.

Take an ethernet path whose stored config has neither common nor IP data, with options that set TestCallHour to 3. Under the present lines commPath refers to the incoming data, the location branch is never reached, and a fresh IP object receives port 443. The caller then restores the null, so the group still has neither section. Under the new lines the group holds common data with TestCallHour 3, location 1 and slot 2, IP data with port 443, and a user authentication section.

Now take a radio path that has common data but no IP data, with _radioExpanderLocation equal to 2. Today its common data correctly ends up with location 3 and slot 4, yet port 8081 is set on an object that nobody keeps, so the path is only half configured. With the change the location and slot come out the same and the IP section is attached with port 8081. With an expander location of 5 the location is 2 instead, and that rule does not move.

For a path with all three sections the outcome is unchanged. The null tests fail as before, the same fields are copied, and the same credential, location, slot and port assignments follow in the same order on the same objects. Dropping the backup is harmless there, since the reference it restored is the one already in place. When there are no filter and test-call settings at all, the method still does nothing and the group keeps whatever it had, including a missing section.

What does become noticeable is that a path config with gaps gains sections. The code that sends a comms path probably builds its packets from whichever sections are present, so the panel may receive more for such a path than it did before. That is the purpose here, but it still has to be checked that the sender accepts a common section that came straight from the options. The shape of the config stays as it is, because only existing properties are filled.

Tests should pin down each gap separately and then all of them together, for both path kinds, asserting on the config after the update and not on locals. The radio case needs expander location 2 and one other value. A case with both paths missing common data should show location 1 with slot 2 on one and slot 4 on the other, which guards against sharing. A complete path should be compared in full, including common fields outside the copied set, to show they survive. The summary above the method describes the old split, so it has to be rewritten as well.

@@ -357,14 +357,10 @@
 
                 if (commsPathGroupData != null)
                 {
-                    // Whatever object reference CommonData held before the merge is put back into
-                    // CommonData after it.
-                    var backupCommonData = commsPathGroupData.CommonData;
                     // Must be set before the merge, because UpdateFilterAndTestCallSettings
                     // branches on this field.
                     _isRadioPathUpdate = isRadioPath;
                     UpdateFilterAndTestCallSettings(commsPathGroupData, filterAndTestCallData);
-                    commsPathGroupData.CommonData = backupCommonData;
 
                     // A second lookup by the same UID fetches the DeviceConfigs row itself,
                     // because the first query only projected the ConfigData text.
@@ -398,10 +394,11 @@
         }
 
         /// <summary>
-        /// Does nothing when either argument is null. When CommonData exists, the filter and
-        /// test-call fields are copied into it, the credentials are cleared, and location and slot
-        /// are set by path kind. When CommonData is null, the local commPath is only pointed at the
-        /// incoming data, and none of the field copies run. The IP ports are set in either case.
+        /// Does nothing when either argument is null. An existing CommonData gets the filter and
+        /// test-call fields copied into it; a missing one is replaced by the incoming data as a
+        /// whole. In either case the credentials are then cleared, and location, slot and IP ports
+        /// are set by path kind. Missing IP and user authentication sections are created and
+        /// attached to the group, so the values set here are not lost.
         /// </summary>
         private void UpdateFilterAndTestCallSettings(CommsPathGroupData commsPathGroupData, CommsPathCommonData filterAndTestCallData)
         {
@@ -416,7 +413,10 @@
 
             if (commPath == null)
             {
+                // The options are deserialized anew for each path, so the ethernet and radio
+                // paths never share this object.
                 commPath = filterAndTestCallData;
+                commsPathGroupData.CommonData = commPath;
             }
             else
             {
@@ -430,43 +430,46 @@
                 commPath.TestCallHour = filterAndTestCallData.TestCallHour;
                 commPath.TestCallMinute = filterAndTestCallData.TestCallMinute;
                 commPath.TestDayOfWeek = filterAndTestCallData.TestDayOfWeek;
+            }
+
+            commPath.SecPassword = "0000000000";
+
+            if (userAuthenData == null)
+            {
+                userAuthenData = new CommsPathRequesUserAuthenticationData();
+                commsPathGroupData.RequesUserAuthenticationData = userAuthenData;
+            }
+
+            userAuthenData.Username = "";
+            userAuthenData.Password = "";
+
+            // This uses the isRadioPath argument of the caller. A radio path
+            // gets location 2, or 3 when the expander location is 2, with slot 4. Otherwise it
+            // gets location 1, slot 2.
+            if (_isRadioPathUpdate)
+            {
+                // Worked values: expander location 2 gives location 3, slot 4; expander
+                // location 5 gives location 2, slot 4.
+                byte location = 2;
+                if (_radioExpanderLocation == 2)
+                {
+                    location = 3;
+                }
+
+                commPath.Location = location;
+                commPath.Slot = 4;
+            }
+            else
+            {
                 commPath.SecPassword = "0000000000";
-
-                if (userAuthenData == null)
-                {
-                    userAuthenData = new CommsPathRequesUserAuthenticationData();
-                }
-
-                userAuthenData.Username = "";
-                userAuthenData.Password = "";
-
-                // This uses the isRadioPath argument of the caller. A radio path
-                // gets location 2, or 3 when the expander location is 2, with slot 4. Otherwise it
-                // gets location 1, slot 2.
-                if (_isRadioPathUpdate)
-                {
-                    // Worked values: expander location 2 gives location 3, slot 4; expander
-                    // location 5 gives location 2, slot 4.
-                    byte location = 2;
-                    if (_radioExpanderLocation == 2)
-                    {
-                        location = 3;
-                    }
-
-                    commPath.Location = location;
-                    commPath.Slot = 4;
-                }
-                else
-                {
-                    commPath.SecPassword = "0000000000";
-                    commPath.Location = 1;
-                    commPath.Slot = 2;
-                }
+                commPath.Location = 1;
+                commPath.Slot = 2;
             }       
 
             if (iPData == null)
             {
                 iPData = new CommsPathIPData();
+                commsPathGroupData.IPData = iPData;
             }
 
             // The radio path uses port 8081 and the ethernet path uses 443.
